When the output list holds two icons that compare equal, the first conversion gives each its own button, but the next conversion hands the same button back for both. One control cannot occupy two places in the bar, so a refresh can break a display that was correct a moment earlier. Every entry in the list should get a button of its own on every conversion. Existing buttons should still be reused, and an icon object that already has a button should keep that one rather than lose it to an equal icon. Lists without equal icons must behave as they do now.

The converter tries to keep existing buttons alive across a rebind. For each icon it walks the control's current items, takes the first CDtOutputButton whose DataContext equals the icon, and stops there. Only when nothing matches does it construct a new button and set its DataContext. That is sound as long as no two icons in the list are equal.

The flaw is that the search has no memory. Each icon starts again from the beginning of the same item collection, and nothing records that a button has already been given to an earlier icon. Two equal icons therefore reach the same first match, and the same button instance is chosen twice in one result.

Take a list holding A1 and A2, separate objects that compare equal, and an empty control. Under the present code nothing matches, so A1 gets a new button B1 and A2 gets a new button B2. On the next conversion the control holds B1 and B2. A1 matches B1 and stops; A2 also matches B1, because its DataContext A1 equals A2. The result is B1, B1, and B2 has vanished. In WPF an element can have only one visual parent, so the panel will probably either throw or fail to show the second entry. The first display is right and the refresh is wrong, which makes this awkward to trace from the screen.

The core of the remedy is to treat the existing buttons as a pool. I gather the CDtOutputButton items into freeButtons once per conversion, and whenever an icon claims a button it leaves that pool. In the example, A1 takes B1, only B2 remains, and A2 gets B2. The same holds if the list contains the very same object twice: both buttons carry it as DataContext, the first entry takes one and the second entry takes the other.

Claiming by equality alone would still leave a weaker form of the problem. Suppose the control shows B1 for A1 and B2 for A2, and A1 is then dropped, so the list is just A2. A search in item order gives A2 the button B1, whose DataContext is still A1, while A2's own button is discarded. Anything bound to that context would then be reading from an icon that is no longer in the list. So I want an exact instance match to win over a merely equal one.

Preferring the instance inside the main loop is not enough either, because the icons are handled in order. With only B1 on show for A1, and a new list of A3 followed by A1 where A3 is equal to A1, A3 would find no button of its own, fall back to equality and take B1 before A1 is reached. That is why the instance matches are settled for the whole list first and stored in ownButtons, and only then does the main loop offer what is left by equality. In this case A1 keeps B1 and A3 gets a new button, with the result still in list order.

I considered simply skipping a button already present in the result. That would prevent the repeat with a smaller check, but it would not stop an equal icon from taking another icon's button, as the two cases above show. Creating fresh buttons every time would also avoid sharing, but it would throw away the reuse that the converter exists to provide. Both passes need the same find-and-take step, so one small private method, TakeButton, does it, with a flag that selects instance or equality matching.

TakeButton removes the button from the list while enumerating it, which is normally an error for a List. Here it returns immediately afterwards and the enumerator is never advanced again, so no exception arises. The value stored for an icon without its own button is null, which keeps ownButtons the same length as the data list, and the index in the main loop stays in step with the icons.

For a list whose icons all differ, and with no two buttons on show holding equal icons, each icon has at most one matching button among those this converter made, so the instance pass or the equality pass finds the same button as today. An equal but newly created icon still reuses the existing button, and I leave that button's DataContext as it is. Refreshing it would be a separate decision, since the constructor also receives the icon and probably keeps something from it; that would have to be checked first.

The cost remains a linear search, now up to two per icon over a pool that shrinks as buttons are claimed. A dictionary keyed by icon would be quicker, but it would depend on GetHashCode agreeing with Equals in every icon class, which I would have to verify. The comment on the search needs to describe the new situation, and the descriptions of reuse and of how DataContext is matched should mention the instance preference too.

A test should convert two equal icons into an empty control, place the resulting buttons in its items, convert again and assert that the same two distinct buttons come back in the same order. Further cases should drop the first of two equal icons and expect the second to keep its own button, put a new equal icon ahead of an existing one, and repeat one instance twice. One more with distinct icons, replaced by equal copies, should confirm that ordinary reuse survives. These need an STA thread because they create WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that turns a list of IDtOutputIcon data into the CDtOutputButton
  * controls shown in an ItemsControl. For each icon it reuses a button already in the control's
- * Items whose DataContext equals the icon, and creates a new one otherwise. Existing buttons
+ * Items whose DataContext equals the icon, preferring the button of that same icon instance,
+ * and creates a new one otherwise. No button goes to two icons at once. Existing buttons
  * therefore survive a rebind. The returned collection follows the order of the data list.
  */
 using System;
@@ -29,7 +30,7 @@
 		/// <param name="targetType">ターゲットタイプ</param>
 		/// <param name="parameter">パラメータ</param>
 		/// <param name="culture">カルチャ</param>
-		/// <returns>Binding.DoNothing or Button[]</returns>
+		/// <returns>Binding.DoNothing or Button[] (同じボタンは重複しない)</returns>
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (values == null || values.Length != 2)
@@ -46,30 +47,44 @@
 
 			IList<CDtOutputButton> result = new System.Collections.ObjectModel.Collection<CDtOutputButton>();
 
-			ItemCollection collection = itemsControl.Items;
+			// Buttons on show that no icon has claimed yet. A button is taken out once it is
+			// claimed, because one control cannot stand in two places.
+			List<CDtOutputButton> freeButtons = new List<CDtOutputButton>();
+			foreach (Object itemObj in itemsControl.Items)
+			{
+				CDtOutputButton button = itemObj as CDtOutputButton;
+				if (button != null)
+				{
+					freeButtons.Add(button);
+				}
+			}
+
+			// Every icon gets back the button made for that same instance before any button is
+			// handed out by equality, so an equal icon cannot take it first.
+			List<CDtOutputButton> ownButtons = new List<CDtOutputButton>();
+			foreach (IDtOutputIcon icon in outputData)
+			{
+				ownButtons.Add(TakeButton(freeButtons, icon, true));
+			}
+
+			int index = 0;
 
 			// foreach casts every element to IDtOutputIcon, so the list must hold only that type.
 			foreach (IDtOutputIcon obj in outputData)
 			{
-				CDtOutputButton targetButton = null;
-
-				// This is a linear search of the current items for each icon, so the work grows
-				// with the product of both counts.
-				foreach (Object itemObj in collection)
+				CDtOutputButton targetButton = ownButtons[index++];
+				if (targetButton == null)
 				{
-					CDtOutputButton button = itemObj as CDtOutputButton;
-					if (button != null && (obj).Equals(button.DataContext))
-					{
-						targetButton = button;
-						break;
-					}
+					// Both passes search the unclaimed buttons linearly for each icon, so the
+					// work grows with the product of both counts.
+					targetButton = TakeButton(freeButtons, obj, false);
 				}
 
 				if (targetButton == null)
 				{
 					targetButton = new CDtOutputButton(obj);
 					// DataContext is set explicitly so that the next conversion can match this
-					// button by equality.
+					// button by instance or by equality.
 					targetButton.DataContext = obj;
 				}
 
@@ -96,5 +111,27 @@
 			throw new NotSupportedException();
 		}
 		#endregion
+
+		/// <summary>
+		/// 未使用のボタンからアイコンに合うものを一つ取り出す
+		/// </summary>
+		/// <param name="freeButtons">未使用のボタン</param>
+		/// <param name="icon">アイコン</param>
+		/// <param name="sameInstance">true:同一インスタンスのみ false:等価なら可</param>
+		/// <returns>Button or null</returns>
+		private static CDtOutputButton TakeButton(List<CDtOutputButton> freeButtons, IDtOutputIcon icon, bool sameInstance)
+		{
+			foreach (CDtOutputButton button in freeButtons)
+			{
+				if (sameInstance ? Object.ReferenceEquals(icon, button.DataContext) : icon.Equals(button.DataContext))
+				{
+					// Safe inside foreach, because the enumeration ends here.
+					freeButtons.Remove(button);
+					return button;
+				}
+			}
+
+			return null;
+		}
 	}
 }
